On the economy page, switching between residential and commercial discards the chosen utility, rate and tax status. Someone who looks at the other customer type just to compare finds all three back on the first entry when they return, and may not notice that the project now calculates with the wrong tariff. While the page is open, going back to a customer type should bring back the utility, rate and tax status last chosen for it, both on screen and in the project data. A type not visited yet still starts at the first entries. Nothing new is saved with the project.

Switching customer type currently throws work away. radioButtonResidential_CheckedChanged writes the new Data.Residential, sets Data.Utility and Data.Rate to 0 and reloads the lists, and LoadTaxList ends by setting Data.TaxStatus to 0. The reset has a sound reason, which the comments give: an index into the residential list means nothing in the commercial one. But it only justifies not carrying an index across. It does not justify forgetting the index that belonged to the list being left, which is still meaningful once the user comes back to that list.

Take a residential project with Utility 3, Rate 2 and TaxStatus 1. The user clicks commercial and then residential again. Today the first click leaves 0, 0 and 0, and so does the second, so the original choice is gone from the model. With the new behaviour the first click still gives 0, 0 and 0, because commercial has not been visited, while 3, 2 and 1 are kept for residential. The second click puts 3, 2 and 1 back, provided the lists still contain those positions.

I keep one small record per customer type, in a dictionary keyed by the Data.Residential value. The handler stores the model's three indexes under the old value before it overwrites Data.Residential, then looks up the new one. A record that does not exist yet is replaced by a fresh one whose fields are all 0, which is exactly today's starting point. Storing first and reading second also means that a repeated call with an unchanged customer type simply puts the same values back.

The record lives in the page rather than in the model. Adding fields to the model would raise the question of what gets saved with a project, and that is far more than this convenience needs. The ZIP code is a field of the page too, and as its comment says it is read in LoadValues and passed to every utility lookup, so the remembered positions refer to lists for the same location. Remembering names instead of indexes would survive a reordered list, but the model itself works with indexes, so I stay with those.

Writing the old indexes into Data before the reload is not enough on its own. The comment in LoadUtilitiesInComboBoxes says that with isLoading false, setting SelectedIndex runs the utility handler, which refetches rates and writes Data.Rate itself. A restored rate of 2 would therefore probably be overwritten with the first entry before it could be applied. Today this does no harm, because the rate is 0 anyway. So the handler sets isLoading around the reload, which also spares the nested lookup of rates. I clear the flag in a finally block, because an unexpected exception that left it set would make this handler ignore every later switch. The comment about the nested handler has to change with this.

The flag must be cleared before LoadTaxList runs, since that method returns immediately while isLoading is true. The tax status is passed in as an argument rather than read from Data. Assigning the DataSource probably moves the selection to the first entry and lets the combo box handler write that into the model, so by then Data.TaxStatus could no longer be trusted. After binding, the method selects the given index if the list has that many entries. Otherwise it falls back to 0, as it does today.

If a utility lookup returns a shorter list than before, the existing catch in LoadUtilitiesInComboBoxes still resets utility and rate to 0, and I leave that fallback alone. If no utilities can be fetched at all, the remembered indexes should stay in Data behind the placeholder entries, so a later switch can still use them; that path deserves a check by hand.

A test should choose non-zero values for one type, switch away, confirm that all three are 0, switch back and confirm both the model and the combo boxes. It should also choose different values for the second type and go round once more, so that the two records cannot be mixed up. An existing test takes the page from the form's current view and checks only its type there; the class name and constructor stay as they are, so that keeps working.

@@ -37,6 +37,20 @@
 		/// ZIP code of the plant location, read in LoadValues and passed to every utility lookup.
 		/// </summary>
 		private string zip;
+		/// <summary>
+		/// Utility, rate and tax status last chosen per customer type; the key is the value of
+		/// Data.Residential. Kept only as long as the page exists.
+		/// </summary>
+		private readonly Dictionary<bool, CustomerSelection> customerSelections = new Dictionary<bool, CustomerSelection>();
+
+		/// <summary>
+		/// Combo box indexes of one customer type; a new instance stands for the first entries.
+		/// </summary>
+		private class CustomerSelection {
+			public int Utility { get; set; }
+			public int Rate { get; set; }
+			public int TaxStatus { get; set; }
+		}
 
 		#endregion
 		#region Constructor
@@ -145,17 +159,22 @@
 		}
 
 		/// <summary>
-		/// Swaps in the tax list for the current customer type and resets TaxStatus to 0, since an
-		/// index into the other list has no meaning here.
-		/// </summary>
-		private void LoadTaxList() {
+		/// Swaps in the tax list for the current customer type and selects taxStatus, which must be
+		/// an index into that list; an index beyond its end falls back to 0.
+		/// </summary>
+		private void LoadTaxList(int taxStatus) {
 			if (isLoading) return;
 			if (radioButtonResidential.Checked) {
 				comboBoxTax.DataSource = Data.TaxStatusesResidential;
 			} else {
 				comboBoxTax.DataSource = Data.TaxStatusesCommercial;
 			}
-			Data.TaxStatus = 0;
+			if (taxStatus < comboBoxTax.Items.Count) {
+				comboBoxTax.SelectedIndex = taxStatus;
+			} else {
+				taxStatus = 0;
+			}
+			Data.TaxStatus = taxStatus;
 		}
 
 		/// <summary>
@@ -297,9 +316,9 @@
 			}
 
 			// Restores the stored utility and rate indexes. An index out of range or a null rate
-			// list throws, and the catch resets both to 0 without changing the combo boxes. When
-			// isLoading is false, setting SelectedIndex runs comboBoxUtility_SelectedIndexChanged,
-			// which refetches rates and writes Data.Rate itself.
+			// list throws, and the catch resets both to 0 without changing the combo boxes. Callers
+			// set isLoading, because otherwise setting SelectedIndex would let
+			// comboBoxUtility_SelectedIndexChanged refetch the rates and overwrite Data.Rate.
 			try {
 				comboBoxUtility.SelectedIndex = Data.Utility;
 				string utilityName = comboBoxUtility.SelectedItem.ToString();
@@ -320,16 +339,32 @@
 		}
 
 		/// <summary>
-		/// Switching customer type resets utility and rate to 0, because indexes do not carry over
-		/// between the residential and commercial lists; then reloads utilities and tax statuses.
+		/// Indexes do not carry over between the residential and commercial lists, so the choices
+		/// of the type being left are remembered and those of the new type restored; a type not
+		/// visited yet starts at 0. Then reloads utilities and tax statuses.
 		/// </summary>
 		private void radioButtonResidential_CheckedChanged(object sender, EventArgs e) {
 			if (isLoading) return;
+			customerSelections[Data.Residential] = new CustomerSelection {
+				Utility = Data.Utility,
+				Rate = Data.Rate,
+				TaxStatus = Data.TaxStatus
+			};
 			Data.Residential = radioButtonResidential.Checked;
-			Data.Utility = 0;
-			Data.Rate = 0;
-			LoadUtilitiesInComboBoxes(Data.Residential);
-			LoadTaxList();
+			CustomerSelection selection;
+			if (!customerSelections.TryGetValue(Data.Residential, out selection)) {
+				selection = new CustomerSelection();
+			}
+			Data.Utility = selection.Utility;
+			Data.Rate = selection.Rate;
+			// Keeps the combo box handlers from overwriting the restored rate during the refill.
+			isLoading = true;
+			try {
+				LoadUtilitiesInComboBoxes(Data.Residential);
+			} finally {
+				isLoading = false;
+			}
+			LoadTaxList(selection.TaxStatus);
 			this.Refresh();
 		}
 
